ServiceOrder repeats rules that should be stated once. The length limit for codes is a bare number on both OrderCode and ReasonCode, and the limit for long text is another on both ClinicalNotes and ResultSummary, so changing one can silently leave its partner behind. The unmapped aliases OrderDate and Notes sit among the stored properties, each carrying its own explanation of the same pass-through idea. Please state each shared limit and the alias rule once, and keep the aliases apart from the stored properties. Names, limits, mapping and values must stay as they are; only declaration order may change.

ServiceOrder is almost entirely declarations, so the duplication here is not in algorithms but in rules. Two kinds of rule are written more than once. The first is the length limit: OrderCode and ReasonCode both carry MaxLength(20), while ClinicalNotes and ResultSummary both carry MaxLength(2000). The second is the alias rule: OrderDate forwards to OrderedDate and Notes forwards to ClinicalNotes, and each has its own comment explaining a different half of what is really one idea.

The repeated limits are the part that can go wrong. Nothing in the class says that the two twenties belong together, or the two two-thousands. Someone who widens ReasonCode for a longer coding scheme would have no hint that OrderCode follows the same convention, and the compiler would not object to a mismatch. A named constant for each pair makes the relation explicit and leaves one number to change. I name them CodeMaxLength and NarrativeMaxLength, after the kind of text they bound rather than after either property.

I do not give every limit a name. OrderNumber has 30, OrderDescription has 500 and ReasonDescription has 200, and each of those values differs from its neighbours. Naming them would add indirection without removing any repetition, and the number beside the property is the clearest form for a limit used once. The constants can be private, because an attribute on a member may refer to a private constant of its own class, and nothing outside needs them. That also avoids widening the public surface of the entity for the sake of tidying.

The attributes end up with the same compile-time arguments as before, 20 and 2000, so anything that reads the metadata receives identical values. If Entity Framework derives column sizes from these attributes, which is probable for this model, it has no reason to see a schema difference. Constants are not properties, so they should not be picked up as mapped members either. Generating a migration afterwards and finding it empty would be a cheap confirmation.

For the aliases, the simplest thought is to delete them and have everyone use the stored names. That is not open to me: ServiceOrderService assigns entity.Notes from its input and reads e.OrderDate when it builds its output, while it also orders by OrderedDate and reads ClinicalNotes. Both spellings are in live use, so both properties have to stay public, readable and writable with the same types. What can go is the scattering. OrderDate currently sits between OrderedDate and ScheduledDate and interrupts the run of stored dates, and Notes separates the two long text fields that share a limit.

So I gather the two aliases after the navigation properties, under one comment that states the whole rule: each reads and writes the stored property directly, there is no second value to drift, and limits are those declared on the stored property. Each keeps its short summary for editor help and its NotMapped attribute. The accessors are plain forwards, so they fit on one line like the automatic properties around them. A shared helper or base class for two forwards would be more machinery than the forwards themselves, so I leave it at that.

Two examples show that values do not move. If Notes is set to "fasting sample", the present setter stores that text in ClinicalNotes, and reading either name returns "fasting sample"; the one-line form does exactly the same. If a ReasonCode of 21 characters is checked with the standard data annotations validator over all properties, it fails today against 20, and it fails against CodeMaxLength, which is also 20. The setters themselves check no length, either before or after, so an overlong note still only fails where the attributes are evaluated.

The one thing that does shift is declaration order. Reflection commonly returns properties in the order they are declared, so code that serialises the entity itself or generates grid columns from it could show OrderDate and Notes later than it does now. ServiceOrderService copies values by name, which is not affected. I expect nothing else depends on the order, but a quick search for direct serialisation of ServiceOrder is still worth doing. The stored properties keep their order relative to one another, which matters more if tables are created from the model.

A test should pin the pieces that a later tidy-up could break. Writing through OrderDate must change OrderedDate and the reverse, and the same must hold for Notes and ClinicalNotes, including null for the text pair. Validation should accept 20 characters and reject 21 for both codes, and accept 2000 and reject 2001 for both long texts. Finally, both aliases should still carry NotMapped, since losing it would probably introduce extra columns without any compile error.

@@ -15,6 +15,16 @@
 /// </summary>
 public class ServiceOrder : BaseEntity
 {
+    /// <summary>
+    /// Length limit shared by OrderCode and ReasonCode
+    /// </summary>
+    private const int CodeMaxLength = 20;
+
+    /// <summary>
+    /// Length limit shared by ClinicalNotes and ResultSummary
+    /// </summary>
+    private const int NarrativeMaxLength = 2000;
+
     public Guid PatientId { get; set; }
     
     public Guid? EncounterId { get; set; }
@@ -28,7 +38,7 @@
     [MaxLength(30)]
     public string OrderNumber { get; set; } = string.Empty;
     
-    [MaxLength(20)]
+    [MaxLength(CodeMaxLength)]
     public string? OrderCode { get; set; }
     
     [MaxLength(500)]
@@ -39,17 +49,6 @@
     /// </summary>
     public DateTime OrderedDate { get; set; } = DateTime.UtcNow;
 
-    /// <summary>
-    /// UI-facing alias for OrderedDate (maps through)
-    /// </summary>
-    [NotMapped]
-    public DateTime OrderDate
-    {
-        // Writing here replaces OrderedDate directly, so there is no second value that could drift
-        // from it.
-        get => OrderedDate;
-        set => OrderedDate = value;
-    }
     public DateTime? ScheduledDate { get; set; }
     public DateTime? CompletedDate { get; set; }
     
@@ -57,31 +56,35 @@
     
     public ServiceOrderPriority Priority { get; set; }
     
-    [MaxLength(20)]
+    [MaxLength(CodeMaxLength)]
     public string? ReasonCode { get; set; }
     
     [MaxLength(200)]
     public string? ReasonDescription { get; set; }
     
-    [MaxLength(2000)]
+    [MaxLength(NarrativeMaxLength)]
     public string? ClinicalNotes { get; set; }
+    
+    [MaxLength(NarrativeMaxLength)]
+    public string? ResultSummary { get; set; }
+
+    public virtual Patient Patient { get; set; } = null!;
+    public virtual Employee RequestedByEmployee { get; set; } = null!;
+    public virtual Employee? PerformerEmployee { get; set; }
+
+    // Unmapped aliases for UI code. Each one reads and writes the stored property directly, so
+    // there is no second value that could drift from it, and any length limit is the one declared
+    // on the stored property.
+
+    /// <summary>
+    /// UI-facing alias for OrderedDate
+    /// </summary>
+    [NotMapped]
+    public DateTime OrderDate { get => OrderedDate; set => OrderedDate = value; }
 
     /// <summary>
     /// UI-facing alias for ClinicalNotes
     /// </summary>
     [NotMapped]
-    public string? Notes
-    {
-        // The 2000-character limit is declared only on ClinicalNotes, so text set through Notes is
-        // bounded by that attribute.
-        get => ClinicalNotes;
-        set => ClinicalNotes = value;
-    }
-    
-    [MaxLength(2000)]
-    public string? ResultSummary { get; set; }
-
-    public virtual Patient Patient { get; set; } = null!;
-    public virtual Employee RequestedByEmployee { get; set; } = null!;
-    public virtual Employee? PerformerEmployee { get; set; }
+    public string? Notes { get => ClinicalNotes; set => ClinicalNotes = value; }
 }
